FedMetadataException covers three different situations: metadata that can not be read, a signing certificate that has expired, and one that is not yet valid. Code that catches it can only tell them apart by comparing message text. Whoever raises it should be able to state which situation applies, and whoever catches it should be able to read that, also after serialization. Existing ways of raising it must keep working, and so must data serialized earlier.

The summary on FedMetadataException names three causes, yet the type carries none of them. Its constructors pass a message, an inner exception or serialization data straight to the base class and keep nothing of their own. The federation metadata service raises it with texts taken from resources, one of them for a failed fetch, one for an expired token and one for a token that is not ready. A handler that wants to retry after a failed read but alert on an expired certificate has to compare those texts, which breaks as soon as a resource is reworded or translated.

I give the exception a Failure property backed by a small enum, FedMetadataFailure, with one value per cause in the summary plus NotStated. Three subclasses would also work, but they would triple the constructor boilerplate for types that differ in a single fact, and the fact is easier to switch on as a value. NotStated is zero on purpose, so every constructor that sets nothing reports it without extra code.

The cause comes in through one new constructor taking message, failure and an optional inner exception. An expired certificate usually has nothing to wrap, while an unreadable document usually does, so one signature serves both. The existing pair of message and inner exception keeps its own constructor, and a call passing null as second argument still binds there, because an enum can not take null. The present throw sites therefore compile and behave as before. They report NotStated until they are moved to the new constructor, which is a follow-up in the service and not something this type can infer from a text.

Serialization needs care, since the class is marked Serializable and a property is not written by itself. GetObjectData calls the base first and then adds the failure as an integer. On the way back, a plain GetInt32 would throw a SerializationException for data written earlier, which has no such entry. I therefore walk the entries and read the value only when it is present. A null info is still rejected by the base constructor before my loop runs.

For example, an exception raised today for an expired certificate offers a handler only its message; with the new constructor and CertificateExpired, Failure gives CertificateExpired, and the same after a round trip. Raising it with a message and an inner exception gives NotStated, with message and inner exception as they are now. Tests should pin down that each cause survives GetObjectData and the protected constructor, that serialized data without the entry yields NotStated and does not throw, and that the older constructors report NotStated.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// Tells why federation metadata could not be used.
+    /// </summary>
+    public enum FedMetadataFailure
+    {
+        NotStated = 0,
+        Unreadable = 1,
+        CertificateExpired = 2,
+        CertificateNotYetValid = 3
+    }
+
+    /// <summary>
     /// Raised when federation metadata can not be read, or its signing certificates are expired or not yet valid.
     /// </summary>
     [Serializable]
@@ -88,10 +99,34 @@
 
         protected FedMetadataException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data serialized before the failure was recorded has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Failure))
+                {
+                    Failure = (FedMetadataFailure)info.GetInt32(nameof(Failure));
+                }
+            }
         }
 
         public FedMetadataException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public FedMetadataException(string message, FedMetadataFailure failure, Exception innerException = null) : base(message, innerException)
+        {
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// The cause given when the exception was raised, or NotStated.
+        /// </summary>
+        public FedMetadataFailure Failure { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Failure), (int)Failure);
+        }
     }
 }
